The combo box helpers can only read the currently selected item. When a value is filled in that is not in the list, it falls back to being set as plain text, which a drop-down-list combo box ignores. Callers need a way to read every item in a combo box's list, in order, so they can check a value before filling it or record the choices offered.

Today the only combo box helper that reads is `GetComboBoxTextValue`. It asks for `CB_GETCURSEL` and returns "" when the index is below zero. Otherwise it sizes a buffer from `CB_GETLBTEXTLEN` and fetches that one item with `CB_GETLBTEXT`. `SetComboBoxTextValue` searches with `CB_FINDSTRINGEXACT`. When nothing matches, it quietly sends `WM_SETTEXT` instead. So a caller filling another program's form never learns which values the control actually offers. It only sees what happened to be selected. A drop-down-list style combo has no edit part, so the `WM_SETTEXT` fallback probably changes nothing visible there. Without the list, the caller cannot tell a good value from a bad one beforehand.

The natural fix is an instance method that returns the text of every list item as a string array, in list order. It is built from the same messages the file already uses for one item. It needs only one new constant, `CB_GETCOUNT` (0x0146), which sits just below `CB_GETCURSEL` in the message numbering. I prefer reading the whole list in one call over teaching `SetComboBoxTextValue` to report failure. Changing that method's return type or its fallback would alter what existing callers get today, and Capture calls it with a plain statement. A separate read-only method leaves every current call untouched.

Some edge cases matter:
- `CB_GETCOUNT` returns `CB_ERR` (-1) on failure. I clamp a negative count to zero so the caller gets an empty array rather than an exception from a negative array size.
- A window that is not a combo box most likely answers the unknown message with 0 through its default procedure, so it also yields an empty array.
- The list belongs to another program and can change between messages. An item index can therefore turn invalid mid-loop, and `CB_GETLBTEXTLEN` then returns -1. Rather than build a buffer from a negative length, that item reads as "" and the loop goes on.

Each buffer is allocated at length plus one, matching the null-terminator handling already used for the selected item. Nothing else in the file needs to change. The new method is public and sits beside the other combo helpers, taking a `HandleRef` like them.

Take a combo box whose list holds "PLT" and "KGS", with "PLT" selected. Under the present code, the only combo box helper that reads is `GetComboBoxTextValue`, which returns "PLT". The existing test expects exactly that for handle 1008. Under the new code that call still returns "PLT", and the new method returns { "PLT", "KGS" }. For an empty combo, the selected-text read gives "" and the new method gives an empty array. A test should pin down item order against a known list, an empty list giving a zero-length array, and a non-combo handle giving an empty array rather than throwing.

@@ -33,6 +33,7 @@
 		const int BM_GETCHECK = 0x00F0;
 		const int BM_SETCHECK = 0x00F1;
 		const int BST_CHECKED = 1;
+		const int CB_GETCOUNT = 0x0146;
 		const int CB_GETCURSEL = 0x0147;
 		const int CB_GETLBTEXT = 0x0148;
 		const int CB_GETLBTEXTLEN = 0x0149;
@@ -196,6 +197,35 @@
 		}
 
 		/// <summary>
+		/// The text of every item in the combo box's list, in list order; empty when the list is
+		/// empty or the count cannot be read.
+		/// </summary>
+		public string[] GetComboBoxItems(HandleRef hWnd)
+		{
+			// CB_GETCOUNT returns -1 (CB_ERR) on failure, which reads as an empty list.
+			int count = SendMessage(hWnd, CB_GETCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			if (count < 0)
+				count = 0;
+
+			string[] items = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// CB_GETLBTEXTLEN returns -1 for an index that is no longer valid; that item reads
+				// as "".
+				int len = SendMessage(hWnd, CB_GETLBTEXTLEN, new IntPtr(i), IntPtr.Zero).ToInt32();
+				if (len < 0)
+				{
+					items[i] = "";
+					continue;
+				}
+				StringBuilder sb = new StringBuilder(len + 1);
+				SendMessage(hWnd, CB_GETLBTEXT, new IntPtr(i), sb);
+				items[i] = sb.ToString();
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Selects the item equal to value; a value that is not in the list is set as the text.
 		/// </summary>
 		public void SetComboBoxTextValue(HandleRef hWnd, string value)
